When the stop token fires, the status feed's `Run` returns at once, while connected clients are still being served in the background. Their pipes can outlive the call, and the slot semaphore is disposed while they still use it. `Run` should complete only after every client has been shut down.

Today each accepted pipe goes to `Publish` through `_ = Publish(pipe, read, token, clients)`, and the task is dropped. When cancellation arrives, either `WaitAsync` or `WaitForConnectionAsync` throws `OperationCanceledException`, or the retry delay does. The catch blocks then `return` straight away, and `using var clients` disposes the semaphore. The service awaits `Run` with its stop token, so it treats the feed as stopped at that point. In fact every `Publish` loop is still unwinding. Its pipe stays open until its cancelled write or delay surfaces, and its `clients.Release()` runs against a disposed semaphore. That is why `Publish` has to swallow `ObjectDisposedException`. The header comment promises that `Publish` releases pipe and slot on cancellation, but nothing ties `Run`'s completion to that.

I want `Run` to keep the tasks it starts and await them before it leaves. The semaphore is then disposed only after all slots are returned. I keep a list of publisher tasks. Each time a new client is handed off, I drop the finished entries, so the list stays near the eight live clients instead of growing with every connection ever made. The two cancellation `return`s become `break`s. That is legal from a catch clause, and the `finally` still runs, so an acquired slot or half-created pipe is cleaned up as before. After the loop I await `Task.WhenAll`. `Publish` catches everything, so this await cannot fault. Tracking completion through the semaphore instead, by waiting for its count to reach eight, would also work, but it needs a polling loop and still leaves task errors unobserved. The list is more direct.

An example: three clients are connected and the token is cancelled while `Run` waits for a fourth. Today `Run` returns at once, the semaphore is disposed, and three `Release` calls each hit `ObjectDisposedException`. With the change, each `Task.Delay(2000, token)` or linked-deadline write cancels promptly, each pipe is disposed and each slot is released. Only then does `Run` complete, with the count back at 8. If `read()` is slow at that moment, shutdown waits for it, which I accept. The `ObjectDisposedException` guard in `Publish` becomes unreachable but harmless, so I leave it. A test should cancel with clients attached and assert that the pipes are closed by the time the `Run` task completes.

@@ -28,6 +28,9 @@
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(ownerSid), PipeAccessRights.Read, AccessControlType.Allow));
         bool first = true;
         using var clients = new SemaphoreSlim(8);
+        // Publish tasks are kept so Run completes only after every client pipe is closed and its
+        // slot returned, before the semaphore is disposed.
+        var publishers = new List<Task>();
         while (!token.IsCancellationRequested)
         {
             NamedPipeServerStream? pipe = null;
@@ -42,22 +45,24 @@
                 pipe = NamedPipeServerStreamAcl.Create(name, PipeDirection.Out, 8, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | (first ? PipeOptions.FirstPipeInstance : 0), 4096, 4096, security);
                 await pipe.WaitForConnectionAsync(token);
                 first = false;
-                _ = Publish(pipe, read, token, clients);
+                publishers.RemoveAll(p => p.IsCompleted);
+                publishers.Add(Publish(pipe, read, token, clients));
                 // Clearing these hands ownership to Publish, so the finally block neither disposes
                 // the pipe nor releases the slot.
                 pipe = null;
                 acquired = false;
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { break; }
             catch
             {
-                try { await Task.Delay(1000, token); } catch (OperationCanceledException) { return; }
+                try { await Task.Delay(1000, token); } catch (OperationCanceledException) { break; }
             }
             finally
             {
                 pipe?.Dispose(); if (acquired) clients.Release();
             }
         }
+        await Task.WhenAll(publishers);
     }
 
     private static async Task Publish(NamedPipeServerStream pipe, Func<TunnelSnapshot> read, CancellationToken token, SemaphoreSlim clients)
